The parameter lookup, naming and binding helpers repeat themselves. The lookup decides twice whether the same id is built-in. The way from a project parameter's id to its definition is written out both in the lookup and in the name resolver. The binding code has two near-identical branches for instance and type bindings, and simple fallbacks are spread over several statements. A later correction can easily reach one copy and miss the other. Please state each of these rules once. Results, search order, exceptions and public signatures must stay as they are.

What I see here is one small set of rules written several times. An id is either built-in or belongs to a `ParameterElement`, a missing value has a default, and a binding is copied in its own kind. None of these rules is wrong today. The weakness is that they have to be kept in agreement by hand, so this is purely a refactor and no caller should notice it.

The clearest case is in `FindParameter`. It calls `TryGetBuiltInParameter` on `appliedElementId` to choose which delegate to build. Then, deep inside the sample search, it calls the same method on the same id again, only to decide whether the family may be tried. The second out variable, `typeParameterId`, is never used for anything. A reader has to compare the two calls to learn that they ask the same question. I keep the first answer in a local, `isBuiltIn`, and use it in both places. The id does not change in between and the test is probably a pure function of the id, so the second answer cannot differ from the first.

With that in hand the nesting around the type can go as well. Today the type is checked against null before the delegate is called on it. The delegate, however, already uses `parameterContainer?.get_Parameter(...)` in both forms, so a null type simply gives null. The pattern `type is FamilySymbol familySymbol` is also false for null. The outer check therefore protects nothing, and the type step and the family step can stand side by side. I do extend the comment on the delegate, because the sample search now leans on its tolerance of null, just as the last return does.

I consider collapsing the instance, type and family steps into one chain of null-coalescing calls. That would stay lazy, since `??` evaluates its right side only when the left is null, but the type would have to be assigned inside the chain for the family step to use it. The current order only reads the type once the instance has failed, and only reads the family once the type has failed. Keeping the early returns preserves that without extra machinery, so I leave the instance step exactly as it stands.

The second repetition is the route from a non-built-in id to a `Definition`. `FindParameter` casts `doc.GetElement(appliedElementId)` to `ParameterElement` and calls `GetDefinition()`, and `GetParameterName` does the same in a single expression before taking `Name`. I move that into a private method, `GetDefinitionOfParameterElement`, which both use. It stays private because it is only meaningful after the built-in test has said no, and a public version would invite calls with built-in ids.

The failure modes must survive that move. If the id refers to some other kind of element, the cast throws. If it refers to nothing, the cast of null succeeds and the call to `GetDefinition()` fails instead. The shared method performs the same two operations in the same order, so both cases end in the same exception types as before. The existing comment mentions only the cast, so I word the new one to cover both. I do not add a friendlier message, since that would change what callers see.

The third repetition is in `TryBindParameter`. The instance branch and the type branch each create an empty binding, take its `Categories`, store it in `newBinding` and copy the old categories across. Only the constructed class differs. Both classes are already assigned to an `ElementBinding` variable, and the category set is a member of that base class, so only the construction needs to depend on the kind. Fetching the set and copying into it can be written once, through the base type.

One detail matters there. It is tempting to guard the copy with `binding is ElementBinding`, but that would be true for a kind that is neither instance nor type, and the copy would then run against a null `appliedCategories`. At present such a binding leaves both variables null and passes this stage untouched. I guard with `newBinding != null` instead, which holds exactly when one of the two known kinds was matched, and that also makes the cast of `binding` safe. I also read `Categories` from the new binding a single time and insert into that same set, as both branches do now.

The remaining two places are the fallbacks. The `Parameter` overload of `TryGetBuiltInParameter` computes a possibly null id and then overwrites it, and `FindParameter` assigns `categories` and then overwrites it when the argument is null. Each is one default, so each becomes one expression with `??`. An empty category sequence is not null, so it still passes through unchanged and does not turn into every category in the document.

Take a built-in id and a sample whose instance and type both lack the parameter, while its family has it. Today the lookup tests the id, tries the instance, fetches the type, tries it, tests the id a second time and returns the family's parameter. Afterwards it takes the same steps with a single test and returns the same parameter. For a project parameter id with the same sample, `isBuiltIn` is false, the family is skipped and control goes on to the fallback search, as it does now.

For the binding, take an `InstanceBinding` that holds {Walls}. Today the first branch yields a new `InstanceBinding` whose set holds Walls, and the new code yields the same. A `TypeBinding` holding {Doors, Windows} gives a new `TypeBinding` with those two. On the smaller side, a null `Parameter` still resolves to `ElementId.InvalidElementId`, and a real one still passes its own `Id`.

Tests for this need a Revit document, so they probably have to run inside the host. I would pin down that the family is consulted for built-in ids only, that a sample without a type reaches the fallback search without an exception, and that rebinding keeps both the kind and the old categories. Other code calls `TryBindParameter` as a plain statement and ignores what it returns, so a binding that silently changed kind would go unnoticed there. That makes the kind check the one I care about most.

@@ -25,14 +25,9 @@
         /// </summary>
         public static bool TryGetBuiltInParameter(this Parameter parameter, out BuiltInParameter builtInParameter)
         {
-            // A null parameter gives a null id, which the next step replaces, so the ElementId
+            // A null parameter gives a null id, which is replaced here, so the ElementId
             // overload never receives null.
-            ElementId parameterId = parameter is null ? null : parameter.Id;
-
-            if (parameterId is null)
-            {
-                parameterId = ElementId.InvalidElementId;
-            }
+            ElementId parameterId = parameter?.Id ?? ElementId.InvalidElementId;
 
             // Delegates to the ElementId overload; for a null parameter the lookup runs on
             // InvalidElementId.
@@ -44,13 +39,10 @@
         /// </summary>
         public static Parameter FindParameter(this Document doc, ElementId appliedElementId, IEnumerable<BuiltInCategory> builtInCategories = null)
         {
-            IEnumerable<BuiltInCategory> categories = builtInCategories;
             // When no categories are given, every category in the document settings is used, cast
             // from its integer id.
-            if (builtInCategories is null)
-            {
-                categories = doc.Settings.Categories.Cast<Category>().Select(category => (BuiltInCategory)category.Id.IntegerValue);
-            }
+            IEnumerable<BuiltInCategory> categories = builtInCategories
+                ?? doc.Settings.Categories.Cast<Category>().Select(category => (BuiltInCategory)category.Id.IntegerValue);
 
             // One category filter per category, combined below into a single OR filter that both
             // searches reuse.
@@ -59,17 +51,15 @@
             Func<Element, Parameter> findParameter;
             // Built-in ids are looked up by BuiltInParameter; other ids are looked up by the
             // Definition of their ParameterElement. The null-conditional lets the delegate return
-            // null for a null element, which the last return relies on.
-            if (TryGetBuiltInParameter(appliedElementId, out BuiltInParameter builtInParam))
+            // null for a null element, which the sample search and the last return rely on.
+            bool isBuiltIn = TryGetBuiltInParameter(appliedElementId, out BuiltInParameter builtInParam);
+            if (isBuiltIn)
             {
                 findParameter = parameterContainer => parameterContainer?.get_Parameter(builtInParam);
             }
             else
             {
-                // Precondition: a non-built-in id must refer to a ParameterElement, or this cast
-                // throws.
-                ParameterElement paramElement = (ParameterElement)doc.GetElement(appliedElementId);
-                Definition definition = paramElement.GetDefinition();
+                Definition definition = GetDefinitionOfParameterElement(doc, appliedElementId);
                 findParameter = parameterContainer => parameterContainer?.get_Parameter(definition);
             }
 
@@ -85,18 +75,12 @@
                     return p;
 
                 Element type = doc.GetElement(element.GetTypeId());
-                if (type != null)
-                {
-                    if (findParameter(type) is Parameter tp)
-                        return tp;
-
-                    // The family step is tried only for built-in ids.
-                    if (TryGetBuiltInParameter(appliedElementId, out BuiltInParameter typeParameterId))
-                    {
-                        if (type is FamilySymbol familySymbol && findParameter(familySymbol.Family) is Parameter fp)
-                            return fp;
-                    }
-                }
+                if (findParameter(type) is Parameter tp)
+                    return tp;
+
+                // The family step is tried only for built-in ids.
+                if (isBuiltIn && type is FamilySymbol familySymbol && findParameter(familySymbol.Family) is Parameter fp)
+                    return fp;
             }
 
             // Fallback search when the sample yields nothing. Each AND pair combines the has-value
@@ -124,10 +108,21 @@
             // go through GetBuiltInParameterName.
             if (!TryGetBuiltInParameter(parameterId, out BuiltInParameter builtInParameter))
             {
-                return ((ParameterElement)doc.GetElement(parameterId)).GetDefinition().Name;
+                return GetDefinitionOfParameterElement(doc, parameterId).Name;
             }
 
             return GetBuiltInParameterName(builtInParameter);
+        }
+
+        /// <summary>
+        /// Возвращает определение параметра, который не является встроенным.
+        /// </summary>
+        private static Definition GetDefinitionOfParameterElement(Document doc, ElementId parameterId)
+        {
+            // Precondition: the id must refer to a ParameterElement. Another kind of element fails
+            // the cast, and a missing element fails on GetDefinition.
+            ParameterElement paramElement = (ParameterElement)doc.GetElement(parameterId);
+            return paramElement.GetDefinition();
         }
 
         #endregion
@@ -223,24 +218,23 @@
                 throw new ArgumentNullException($"definition_bindingMap.Contains(definition) ?? {name}");
             }
 
-            CategorySet appliedCategories = null;
             ElementBinding newBinding = null;
             // The new binding has the same kind as the found one and is seeded with its current
             // categories, so ReInsert replaces the binding with one that covers the old categories
             // plus the new ones.
-            if (binding is InstanceBinding instanceBinding)
-            {
-                InstanceBinding newInstanceBinding = new InstanceBinding();
-                appliedCategories = newInstanceBinding.Categories;
-                newBinding = newInstanceBinding;
-                instanceBinding.Categories.Cast<Category>().ForEach(category => appliedCategories.Insert(category));
-            }
-            else if (binding is TypeBinding typeBinding)
-            {
-                TypeBinding newTypeBinding = new TypeBinding();
-                appliedCategories = newTypeBinding.Categories;
-                newBinding = newTypeBinding;
-                typeBinding.Categories.Cast<Category>().ForEach(category => appliedCategories.Insert(category));
+            if (binding is InstanceBinding)
+            {
+                newBinding = new InstanceBinding();
+            }
+            else if (binding is TypeBinding)
+            {
+                newBinding = new TypeBinding();
+            }
+
+            CategorySet appliedCategories = newBinding?.Categories;
+            if (newBinding != null)
+            {
+                ((ElementBinding)binding).Categories.Cast<Category>().ForEach(category => appliedCategories.Insert(category));
             }
 
             // Only categories not already bound are kept. For example, bound {Walls} and requested
